The list of product temperature readings gives each row only a from and a to temperature, so nothing tells an operator which rows belong to the package in hand, even though every row is tied to one. The screen that shows the list should be able to mark all readings of a given package, learn where the first of them sits so that it can scroll there, and take the mark off again. A package without readings must be recognisable as such. Until a screen asks for a mark, rows must look exactly as they do today.

Each row stands for one reading and shows its from and to temperatures, and the row id is the reading's BarcodedPackageID. That id is the one thing linking a row to a physical package, and the operator never sees it. Two readings with similar temperatures look the same on screen, and the only way to learn which package a row belongs to is to go through the item behind it.

The information is already held in the right place. The adapter has the readings and binds each of them, for fresh and recycled rows alike, so it can decide per row whether the reading belongs to the package of interest. What is missing is somewhere to keep that package, and a visual state that follows it. LicensePlateActivity builds this adapter from its reading list and takes the clicked reading back by position, so positions and the indexer have to keep their meaning.

That last point rules out narrowing the list to the chosen package. Filtering would make the displayed positions differ from those in the held list, and GetList hands out that list itself, so callers working with both would get confused. Reordering the readings has the same drawback. Tinting leaves the data alone and still answers the operator's question. Printing the id in the row is another option, but it needs a new field in the row layout and makes the operator compare numbers by eye.

I keep the chosen package in HighlightedPackageID, a nullable long that outsiders can read but not set. Null means nothing is highlighted, so no id value, zero included, has to double as "none". The comparison in GetView is between that nullable and the reading's own id, and it is false for every reading while the property is null. That is what keeps an adapter nobody asks to highlight in its present state.

Setting the mark goes through HighlightPackage, not a public setter, because the caller nearly always needs a second fact: where to scroll. A tinted row further down a long list is no help if it is off screen. The method stores the id, calls NotifyDataSetChanged so that the rows already on screen are bound again, and returns the position of the first matching reading. It does not scroll by itself, since the adapter has no business knowing which list view it serves.

Take three readings whose packages are 101, 102 and 101. Today all three rows look alike apart from their temperatures, and a caller has no question to ask. With the new method, HighlightPackage(101) returns 0 and the first and third rows are tinted. HighlightPackage(102) then returns 1, the middle row takes the tint and the other two lose it. HighlightPackage(999) returns -1 and no row is tinted, which is how a screen tells that the package has no readings.

In the 999 case I keep the id instead of dropping it. The held list is shared with whoever uses GetList, so a reading for that package can arrive later, and it then appears tinted as soon as the list is refreshed. The old mark disappears too, which is right, because the operator has moved on to another package. The returned position is a snapshot: if the list changes afterwards, the caller has to ask again.

Recycling is where a tint most easily goes wrong. A row that was tinted for package 101 may be reused for a reading of 102, so the state has to be set on every bind, in both directions. I therefore put the call next to SetProductReadingFields, which already runs for both kinds of row. The holder remembers the background the row had when it was inflated, and puts that same drawable back when the tint goes, so I do not have to assume that the layout has a plain or empty background.

There is a trap in how the tint is applied. SetBackgroundColor reuses the existing drawable when it is already a ColorDrawable and changes its colour in place. If the row layout uses a plain colour, the remembered default would then be altered along with it and could never be restored. Assigning a new ColorDrawable to Background avoids that. The holder also returns early when the requested state is the one it already has, so a row that is never highlighted never has its background touched.

The colour is a translucent amber, with an alpha of 96 out of 255, so that whatever lies behind the row still shows through. I choose that over a solid colour because it should stay readable under both dark and light text. The row's real text colour and theme still have to be checked on a device, and the constant sits in one place if it needs adjusting.

ClearHighlight sets the property back to null and refreshes, and does nothing when there is no mark, so a screen may call it freely without causing a needless rebind. The mark belongs to the adapter instance. A screen that builds a new adapter after reloading its readings starts without one and has to ask again, which seems reasonable because the reading list may be a different one by then. LicensePlateActivity goes on compiling and behaving as it does, since the constructor call and the indexer are left alone. Choosing when to highlight, probably on a scan, is a separate step for that screen.

A test should pin down the returned positions for 101, 102 and 999 with the three readings above, and that HighlightedPackageID is null at first and again after ClearHighlight. With real views it should bind a tinted row, pass it back as convertView for a reading of another package and check that the original background instance has returned. The opposite direction deserves the same check, as does a list in which nothing is highlighted, where the background must stay the inflated one throughout.

@@ -2,11 +2,14 @@
  * Lists product temperature readings, one row per reading, each showing its from and to
  * temperatures in °C. The row id is the reading's BarcodedPackageID. Rows are recycled through a
  * ViewHolder kept in the view's Tag. GetList exposes the held list, and Dispose empties it and
- * drops the activity reference.
+ * drops the activity reference. HighlightPackage tints every row of one package and returns the
+ * position of the first one, and ClearHighlight gives the rows their own background back.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Obdero.Client.Infrastructure.Services.Api.Dockets;
 using Android.Views;
 using VELVATRO.DTO;
@@ -22,7 +25,13 @@
         Activity _context;
         List<DTOProductReading> ProductReadingList;
 
+        // Translucent amber, so that whatever lies behind the row still shows through.
+        static readonly Color HighlightColor = new Color(255, 193, 7, 96);
+
         public int TotalLPCount { get; set; }
+
+        // The BarcodedPackageID whose readings are tinted, or null while nothing is highlighted.
+        public long? HighlightedPackageID { get; private set; }
 
         public ProductReadingListAdapter(Activity context, List<DTOProductReading> list)
         {
@@ -71,6 +80,30 @@
             }
         }
 
+        public int HighlightPackage(long barcodedPackageID)
+        {
+            // The id is kept even when no reading matches, so a reading of that package added
+            // later is tinted once the list is refreshed.
+            HighlightedPackageID = barcodedPackageID;
+            NotifyDataSetChanged();
+
+            // Position of the package's first reading, for the caller to scroll to, or -1 when it
+            // has none.
+            return ProductReadingList.FindIndex(reading => reading.BarcodedPackageID == barcodedPackageID);
+        }
+
+        public void ClearHighlight()
+        {
+            // Without a highlight there is nothing to redraw.
+            if (HighlightedPackageID == null)
+            {
+                return;
+            }
+
+            HighlightedPackageID = null;
+            NotifyDataSetChanged();
+        }
+
         public List<DTOProductReading> GetList()
         {
            
@@ -94,6 +127,9 @@
                 view= _context.LayoutInflater.Inflate(Resource.Layout.ProductReadingListView_Entry, null);
                 holder.PRFromValue = view.FindViewById<TextView>(Resource.Id.ProductReadingFromValue);
                 holder.PRToValue = view.FindViewById<TextView>(Resource.Id.ProductReadingToValue);
+                // The inflated background is remembered so that a tinted row can get it back.
+                holder.Row = view;
+                holder.DefaultBackground = view.Background;
                 view.Tag = holder;
             }
          
@@ -101,6 +137,10 @@
             // Binding runs for both fresh and recycled rows, replacing any previous reading's
             // text.
             holder.SetProductReadingFields(ProductReadingList[position]);
+
+            // Set on every bind as well, so a recycled row does not keep the tint of another
+            // package.
+            holder.SetHighlighted(ProductReadingList[position].BarcodedPackageID == HighlightedPackageID);
            
 
             return view;
@@ -119,6 +159,32 @@
 
             public TextView PRFromValue { get; set; }
             public TextView PRToValue { get; set; }
+
+            public View Row { get; set; }
+            public Drawable DefaultBackground { get; set; }
+
+            bool _highlighted;
+
+            public void SetHighlighted(bool highlighted)
+            {
+                // A row already in the wanted state keeps its background untouched.
+                if (_highlighted == highlighted)
+                {
+                    return;
+                }
+
+                _highlighted = highlighted;
+
+                // A new drawable is assigned because SetBackgroundColor would recolour an
+                // existing ColorDrawable in place, and that may be DefaultBackground itself.
+                if (highlighted)
+                {
+                    Row.Background = new ColorDrawable(HighlightColor);
+                } else
+                {
+                    Row.Background = DefaultBackground;
+                }
+            }
            
         }
     }
